The adapter's bind step spells out every detail of how a company row looks, reaching into the row's views one by one. Let the row present its own company, so its appearance is decided in one place, while what users and UI tests see stays the same.

OnBindViewHolder currently does two jobs. It picks the item for a position and attaches the shared click listener, which is adapter work. It also sets the name text, the name's content description, the check mark visibility and the row description, all through row.CompanyName, row.Selected and row.ItemView. SelectCompanyRow looks those views up in its constructor but does nothing further with them, so the knowledge of what a selected row looks like sits in a different class from the views it concerns.

I give SelectCompanyRow a Bind method that takes a SelectCompanyItem and sets those four properties, and leave the adapter to call it with Items[position] and then set clickListener. The listener stays in the adapter because it belongs to the adapter and is shared by all rows. Passing it into Bind would mix click handling back into presentation. I also keep the two separate conditions on item.Selected: folding them into an if/else would repeat each assignment for no gain. The two comments, about Invisible versus Gone and about the changing row description, move along with the lines they explain.

For an item named "North" with Selected true, the present code gives the text "North", a Visible check mark and the description "selectCompany.row_company_selected"; Bind gives exactly those values. With Selected false, both give Invisible and "selectCompany.row_company". Both branches are still written on every bind, which matters because a recycled row may have shown a selected company before. The only shift in order is that the row description is now set before the listener, and neither depends on the other.

The type check on holder stays, and CompanyName and Selected remain public with private setters. The activity that creates the adapter only assigns and reads Items, so it needs no change. A test should bind one row to a selected item and then to an unselected one, and check the name, visibility and description each time.

@@ -24,6 +24,18 @@
         CompanyName = itemView.FindViewById<TextView>(Resource.Id.textview_source_name);
         Selected = itemView.FindViewById<ImageView>(Resource.Id.imageview_source_selected);
     }
+
+    public void Bind(SelectCompanyItem item)
+    {
+        CompanyName.Text = item.Name;
+        CompanyName.ContentDescription = item.Name;
+        // Invisible rather than Gone keeps the check mark's space in the row whether the
+        // company is selected or not.
+        Selected.Visibility = item.Selected ? ViewStates.Visible : ViewStates.Invisible;
+        // The row description changes with selection, which tells the selected company apart
+        // from the others.
+        ItemView.ContentDescription = item.Selected ? "selectCompany.row_company_selected" : "selectCompany.row_company";
+    }
 }
 
 public class SelectCompanyAdapter : RecyclerView.Adapter
@@ -43,16 +55,8 @@
     {
         if (holder is SelectCompanyRow row)
         {
-            var item = Items[position];
-            row.CompanyName.Text = item.Name;
-            row.CompanyName.ContentDescription = item.Name;
-            // Invisible rather than Gone keeps the check mark's space in the row whether the
-            // company is selected or not.
-            row.Selected.Visibility = item.Selected ? ViewStates.Visible : ViewStates.Invisible;
+            row.Bind(Items[position]);
             row.ItemView.SetOnClickListener(clickListener);
-            // The row description changes with selection, which tells the selected company apart
-            // from the others.
-            row.ItemView.ContentDescription = item.Selected ? "selectCompany.row_company_selected" : "selectCompany.row_company";
         }
     }
 
